Tanks wander completely at random. A tank standing right next to a castle or cannon only attacks when its random roll happens to land on the cell facing that target, which is one chance in eight per act. Otherwise it turns away or walks off. For levels where tanks should press an attack, designers want a per-tank option. With it on, a tank that has a live castle or cannon beside it keeps choosing that direction. With it off, behaviour stays exactly as today. The option should be settable on the tank in the inspector.

Today each act in `Update` picks a direction with `Random.Range(0,8)` and turns a chain of eight `if(move == n)` blocks into a target cell `tpx`, `tpy`. Each block adds −1, 0 or +1 to the tank's x and y. The target is then clamped to the map and checked against tanks, castles, cannons and the terrain arrays. A castle or cannon blocks a target that lies inside the open 2x2 square around its centre. If that castle's `health`, or that cannon's `cannonHealth`, is above zero, the tank sets `atk`, deals `TakeDamage(5)`, plays its sound and stays on its cell. Nothing in the choice of `move` looks at what surrounds the tank, so attacks are pure luck.

The wanted behaviour is a bias in the choice of direction, not in what happens afterwards. I want a public bool on the component, off by default, so the prefab and every placed tank keep behaving as they do now. When it is set, the act should first look at the eight neighbouring cells. It should then pick uniformly among those that touch a castle or cannon with health left. Only when there is none should it fall back to the plain roll over all eight. The rest of the act does not change: the rotation undo logic, the clamping, the blocking checks and the attack. A seeking tank therefore reaches the attack through exactly the same path as a lucky random tank.

To probe a neighbour I need the same offsets the act uses. Copying them into a second place next to the eight-block chain would let the two drift apart. So I put the offsets into two static arrays, `moveDx` and `moveDy`, indexed by direction. The chain collapses to two lines that add `moveDx[move]` and `moveDy[move]` to the current position. The values follow the existing blocks exactly. Directions 0 to 2 are the row above from left to right, 3 and 4 are left and right, and 5 to 7 are the row below. The arithmetic is unchanged in floating point: x − 1 and x + (−1) give the same float, and y + 0 is y. The exact-equality check against other tanks' positions therefore sees the same values as before.

The direction choice moves into a small `PickMove` method. Without `seekTargets` it returns `Random.Range(0,8)`, the same single call as today. The random sequence for tanks that do not seek is therefore unchanged. With `seekTargets` set, it loops over 0 to 7, computes each neighbour cell from the arrays and asks whether that cell touches a live target. It gathers the hits into a fixed array of eight. If it found any, it returns `found[Random.Range(0,count)]`. The int overload excludes the upper bound, so that index is always in range. If it found none, it falls through to the same `Random.Range(0,8)`.

The touch test, `TouchesLiveTarget`, repeats the act's own square test with the same strict comparisons: greater than the centre minus 1 and less than the centre plus 1, on both axes. It repeats the same health conditions too, `health >0` for castles and `cannonHealth >0` for cannons. I keep strict inequalities on purpose. If the probe used `>=`, a seeking tank could choose a cell that the act then does not treat as a castle at all, and the tank would simply walk there. I look up the layers once per probe into local `Transform` variables rather than calling `GameObject.Find` inside every comparison. That is only to keep the helper readable; the layer names are the ones the act already uses.

A castle with no health left still blocks its square in the act, but it takes no damage. I deliberately do not count such cells as candidates. Otherwise a tank beside a destroyed castle would keep bumping into it forever, turning but never moving or attacking. Excluding it lets that tank go back to wandering.

The map edge needs a decision. The act clamps `tpx` and `tpy` to ±19.5. The comment there notes that the clamped target can equal the tank's own cell, and the tank check then blocks it. If the probe clamped as well, an off-map direction could be mapped onto some other on-map cell and counted as a hit. The tank would then turn toward the edge while the act still resolved to that clamped cell, which is confusing. Castles and cannons are probably placed inside the map, so a raw off-map cell can never truly touch one. The simplest consistent rule is that the probe skips any neighbour whose raw x or y lies outside −19.5 to 19.5. The act's clamp stays untouched for the random path.

Take a tank at (0.5, 0.5) and a live castle centred at (2, 2). Direction 2 gives (1.5, 1.5). It lies strictly between 1 and 3 on both axes, so it touches the castle. Direction 1 gives (0.5, 1.5), and 0.5 is not greater than 1. Direction 4 gives (1.5, 0.5), and 0.5 is not greater than 1 on y. Those two and every other direction miss. Under the present lines the tank attacks only when the roll is 2, one act in eight on average, and most acts move it away. Under the new lines with `seekTargets` set, `found` holds just 2. The tank turns −45 relative to facing up, sets `atk`, deals 5 damage and stays, every four seconds, until the castle's health reaches zero. With the flag off, the same tank rolls `Random.Range(0,8)` exactly as before.

Now a tank at (19.5, 0.5) with a live cannon centred at (19, 1). Directions 2, 4 and 7 point to x = 20.5 and are skipped by the probe. Direction 1 gives (19.5, 1.5), inside the cannon's square, so it is a candidate, as are directions 0 and 3. Under the present lines, a roll of 4 would have clamped the target back onto (19.5, 0.5), its own cell. The tank check would have blocked it, and the tank would have turned right and attacked the cannon, since its own cell lies inside the cannon's square.

When the probe finds several candidates, for example a tank with one cell touching a castle and another touching a cannon, the choice among them is uniform. I do not want to prefer castles over cannons. The option is about not wandering away, not about a target priority. A single cell can touch both a castle and a cannon, and the act already damages both in that case. The probe just counts that direction once.

The rotation blocks, the recording of `oldMove` and the reset of `atk` at the start of the act all sit around the code I am changing. They keep working as they do, because they only read `move`, and `move` is still an int from 0 to 7 when they run. The `move = -1` assignments after a hit also stay where they are.

The header comment at the top of the file says the tank picks one of eight cells at random. That becomes incomplete, so it gets a short mention of the seeking preference. The comment beside the old `Random.Range(0,8)` call, which spelled out the direction layout, moves. The layout goes onto the arrays' summary and the bound note goes into `PickMove`, so neither is lost.

A test should pin down several things. With `seekTargets` off, `PickMove` must return values from 0 to 7 and consume exactly one `Random.Range(0,8)`. With it on and a live castle placed so that only one neighbour touches its square, every act must choose that direction. With the castle's health at 0, the choice must go back to the full eight. A tank on the edge must never seek a direction whose raw cell lies beyond ±19.5. And `moveDx[m]`, `moveDy[m]` must reproduce the offsets of the removed chain for all eight directions.

@@ -1,6 +1,7 @@
 /*
  * Drives one tank on a grid. Every four seconds it picks one of eight neighbouring cells at random
- * and turns to face it. It then steps there, or, if the cell touches a castle or cannon, stays put
+ * (with seekTargets set, preferring cells that touch a castle or cannon with health left) and turns
+ * to face it. It then steps there, or, if the cell touches a castle or cannon, stays put
  * and damages it. The target is clamped to the map and checked against tanks, castles, cannons and
  * the LevelController terrain arrays. TakeDamage replaces the tank with an explosion.
  */
@@ -27,12 +28,54 @@
 	int oldMove;
 	bool moveOK;
 
+	/// <summary>
+	/// When set, an act picks at random among the neighbouring cells that touch a castle or cannon
+	/// with health left, and falls back to any of the eight only when none does.
+	/// </summary>
+	public bool seekTargets = false;
+
+	/// <summary>
+	/// Cell offsets for each direction: 0-2 are the row above from left to right, 3 and 4 are left
+	/// and right, and 5-7 are the row below.
+	/// </summary>
+	static readonly float[] moveDx = {-1, 0, 1, -1, 1, -1, 0, 1};
+	static readonly float[] moveDy = { 1, 1, 1,  0, 0, -1, -1, -1};
+
 
 	void Start () {
 		move = Random.Range(0,4);
 		oldMove = -1;
 		atk = false;
 
+	}
+
+	/// <summary>
+	/// Chooses the direction for the next act. With seekTargets set it picks at random among the
+	/// directions whose cell touches a castle or cannon with health left; otherwise, or when there
+	/// is none, any of the eight is equally likely.
+	/// </summary>
+	int PickMove(){
+		if(seekTargets){
+			int[] found = new int[8];
+			int count = 0;
+			for(int m=0; m<8; m++){
+				float cx = transform.position.x + moveDx[m];
+				float cy = transform.position.y + moveDy[m];
+				// A cell off the map would be clamped back by the act, so it is not a candidate.
+				if(cx < -19.5f || cx > 19.5f || cy < -19.5f || cy > 19.5f){
+					continue;
+				}
+				if(TouchesLiveTarget(cx,cy)){
+					found[count] = m;
+					count++;
+				}
+			}
+			if(count > 0){
+				return found[Random.Range(0,count)];
+			}
+		}
+		// Random.Range with ints excludes the upper bound, giving 0 to 7.
+		return Random.Range(0,8);
 	}
 
 
@@ -42,64 +85,11 @@
 			wt = 0;
 			// The tank attacks only in an act that finds a castle or cannon in its way.
 			atk = false;
-			// Random.Range with ints excludes the upper bound, giving 0 to 7: 0-2 are the row
-			// above from left to right, 3 and 4 are left and right, and 5-7 are the row below.
-			move = Random.Range(0,8);
+			// Picks 0 to 7; moveDx and moveDy give the cell each direction names.
+			move = PickMove();
 	// вычисляем новые координаты
-			if(move == 0){
-				tpx = transform.position.x - 1;
-				tpy = transform.position.y + 1;
-				
-			}
-			
-			
-			if(move == 1){
-				tpx = transform.position.x;
-				tpy = transform.position.y + 1;
-				
-			}
-			
-			
-			if(move == 2){
-				tpx = transform.position.x + 1;
-				tpy = transform.position.y + 1;
-				
-			}	
-			
-			
-			if(move == 3){
-				tpx = transform.position.x - 1;
-				tpy = transform.position.y + 0;
-				
-			}
-			
-			
-			if(move == 4){
-				tpx = transform.position.x + 1;
-				tpy = transform.position.y + 0;
-				
-			}
-			
-			
-			if(move == 5){
-				tpx = transform.position.x - 1;
-				tpy = transform.position.y - 1;
-				
-			}
-			
-			
-			if(move == 6){
-				tpx = transform.position.x;
-				tpy = transform.position.y - 1;
-				
-			}
-			
-			
-			if(move == 7){
-				tpx = transform.position.x + 1;
-				tpy = transform.position.y - 1;
-				
-			}
+			tpx = transform.position.x + moveDx[move];
+			tpy = transform.position.y + moveDy[move];
 			
 
 // Разварачиваем танки и пушки в новом направлении
@@ -291,6 +281,32 @@
 
 	}
 
+	/// <summary>
+	/// True when (x, y) lies inside the open 2x2 square around a castle or cannon with health left,
+	/// the same square that makes an act attack instead of moving.
+	/// </summary>
+	bool TouchesLiveTarget(float x, float y){
+		Transform castles = GameObject.Find("CastlesLayer").transform;
+		for(int i=0; i<castles.childCount; i++){
+			Vector3 p = castles.GetChild(i).position;
+			if(x > p.x-1 && x < p.x+1 && y > p.y-1 && y < p.y+1){
+				if(castles.GetChild(i).GetComponent<CastleController>().health >0){
+					return true;
+				}
+			}
+		}
+		Transform cannons = GameObject.Find("CannonsLayer").transform;
+		for(int i=0; i<cannons.childCount; i++){
+			Vector3 p = cannons.GetChild(i).position;
+			if(x > p.x-1 && x < p.x+1 && y > p.y-1 && y < p.y+1){
+				if(cannons.GetChild(i).GetComponent<CannonController>().cannonHealth >0){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void TakeDamage(){
 		// Spawns the Boom2 explosion under GroundBoomLayer with the tank's position and rotation,
 		// then destroys the tank.
